Spawner delay, speeds and offset are saved and loaded as whatever float they hold. A NaN or an infinity from a bad edit or a damaged file goes through silently and only shows up later as a spawner that misbehaves in play.

Content tools need a way to ask for strictness: an opt-in setting, off by default and covering every spawner type, that makes saving and loading fail with an invalid data error naming each offending value. A refused save must not leave part of the spawner in the output. The stored format and default behaviour stay as they are.

The spawn numbers pass through this class untouched in both directions. Write hands SpawnDelay, SpawnHorizontalSpeed and the offset components straight to the BinaryWriter, and Read builds SpawnOffset from three ReadSingle results and fills SpawnVerticalSpeed from another. A float's NaN and infinity patterns are as storable as any other value, so nothing on this path notices them. The format is doing its job; what is missing is a way for a tool to say that such values are never acceptable.

Take a spawner whose SpawnObjectId is "drone" and whose SpawnDelay is NaN. Today writer.Write(writing.SpawnDelay) stores four bytes that mean NaN and saving looks successful. With the setting on, the same save throws an InvalidDataException reading: Cannot write spawner with SpawnObjectId "drone", values not finite: SpawnDelay = NaN. With the setting off, the bytes are the same as today.

On the loading side, suppose the stored X offset is positive infinity and the vertical speed is NaN. The present lines put the infinity into the Vector3, assign the NaN to SpawnVerticalSpeed and finish normally. Under the strict setting the load ends with a message listing SpawnOffset.X = Infinity, SpawnVerticalSpeed = NaN. Both appear because I gather the problems in a list and throw once, which spares whoever repairs the content from fixing one number only to hit the next.

I make this opt-in because existing content may already contain such values and still load. Turning the check on for everybody would make those files unloadable, which is a far bigger change than the need justifies. Quietly replacing a bad number with zero is the other tempting route, but it hides the mistake and changes the data on the next save. A setting that defaults to false leaves every present caller with what it gets now, and only a tool that asks for strictness sees the exception.

The setting is static instead of per instance. The content manager probably finds and creates read/writers itself, so a tool would have no convenient instance to configure; I infer that and have not confirmed it. A static property also reaches derived types: EnemySkiffEggReadWriter inherits from this class and calls base.Read and base.Write, so its spawner part is checked with no work there. The price is that the switch applies to the whole process, so a tool should set it once at startup and not toggle it while content is loading on another thread.

Placement matters more in Write than in Read. If I checked after base.Write, the base enemy data would already be in the stream when the exception came, leaving a truncated record behind. So the check runs before base.Write, and a refused spawner contributes nothing from this method. For the derived type the same holds provided its own Write calls the base before writing its own fields, which is probably the case but is worth a look. I guard the call with the setting at the call site, so that with strictness off even the cast of obj still happens after base.Write, as it does now.

In Read the check comes last, once SpawnVerticalSpeed is in, because only then are all the values and the object id available for the message. The consequence is that an object supplied by the caller has already been filled when the exception arrives. I think that is acceptable for a load that is being abandoned, but the property's comment should say so, since somebody might otherwise catch the exception and carry on using the object.

I deliberately limit the rule to finiteness. A negative delay looks suspicious, yet a value such as -1 could well be a marker that the game understands, and negative speeds and offsets are plainly reasonable as directions. Nothing in this code settles what range is legal, so -1 and even float.MaxValue pass. The animation ids and the object id stay outside the check too; a null SpawnObjectId is still written as an empty string, and in the message it simply shows as empty quotes. I use InvalidDataException in both directions, since System.IO is already imported and a tool can then catch one type for either operation.

The message formats each number with the invariant culture, which brings in System.Globalization. Without it the text for infinity could depend on the machine's culture, and that would be a nuisance for anyone comparing build output. The values are listed in the order SpawnDelay, SpawnHorizontalSpeed, the three offset components, then SpawnVerticalSpeed, which follows the write order as far as these lines show it.

Tests should pin four things. With the setting off, a spawner holding NaN writes and reads back as NaN. With it on, each of the six numbers, set in turn to NaN, positive infinity and negative infinity, is refused on Write by name, and the stream length is unchanged afterwards. A record saved with the setting off and loaded with it on is refused on Read, with two bad values both named. Finally, ordinary finite values, including negative ones, produce identical bytes under either setting. Since the switch is static, each test has to restore it when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an EnemySpawner after the base enemy fields, covering two animation IDs, spawn
  * timing and speeds, a spawn object ID and a spawn offset. Read and Write share the field order,
- * and it must stay identical in both.
+ * and it must stay identical in both. An optional strict mode refuses spawn values that are NaN
+ * or infinite; it does not change the stored format.
  */
 using System.Collections.Generic;
 using Paris.Game.Data;
@@ -9,6 +10,7 @@
 using Paris.Engine.BinaryContent;
 using Paris.Engine.Graphics.Animations;
 using Paris.Engine.Types;
+using System.Globalization;
 using System.IO;
 using Paris.Engine;
 using Paris.Engine.Data;
@@ -20,6 +22,14 @@
     /// </summary>
     public class EnemySpawnerReadWriter : EnemyReadWriter
     {
+        /// <summary>
+        /// When true, Read and Write throw an InvalidDataException if the spawn delay, a spawn speed
+        /// or a spawn offset component is NaN or infinite. Off by default. The setting is shared by
+        /// all spawner read/writers, including derived ones. An object passed to Read has already
+        /// been filled when the exception is thrown.
+        /// </summary>
+        public static bool RejectNonFiniteSpawnValues { get; set; }
+
         public override string LinkedClass()
         {
             return typeof(Paris.Game.Actor.EnemySpawner).AssemblyQualifiedName;
@@ -60,16 +70,27 @@
                 reading.SpawnOffset = new Vector3(x, y, z);
             }
             reading.SpawnVerticalSpeed = reader.ReadSingle();
+            // Checked last, so that one exception can name every bad value.
+            if (RejectNonFiniteSpawnValues)
+            {
+                CheckSpawnValues(reading, "read");
+            }
         }
         /// <summary>
         /// Write method for -EnemySpawner-
         /// </summary>
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Checked before the base fields go out, so a refused spawner leaves no partial record.
+            if (RejectNonFiniteSpawnValues)
+            {
+                CheckSpawnValues((Paris.Game.Actor.EnemySpawner)obj, "write");
+            }
             base.Write(writer, obj, writeType);
             var writing = (Paris.Game.Actor.EnemySpawner)obj;
             BinaryContentManager.Singleton.Save(writer, writing.PostSpawnAnim, null);
             BinaryContentManager.Singleton.Save(writer, writing.SpawnAnim, null);
+            // Floats are stored as they are; without the check above, NaN and infinity go through.
             writer.Write(writing.SpawnDelay);
             writer.Write(writing.SpawnHorizontalSpeed);
             writer.Write(((writing.SpawnObjectId == null)? "" : writing.SpawnObjectId));
@@ -88,5 +109,34 @@
             ret.Add(typeof(EnemySpawnerReadWriter).AssemblyQualifiedName);
             return ret;
         }
+        /// <summary>
+        /// Throws an InvalidDataException naming every spawn value that is NaN or infinite.
+        /// </summary>
+        private static void CheckSpawnValues(Paris.Game.Actor.EnemySpawner spawner, string action)
+        {
+            // Only finiteness is checked; negative values are allowed.
+            var problems = new List<string>();
+            AddIfNotFinite(problems, "SpawnDelay", spawner.SpawnDelay);
+            AddIfNotFinite(problems, "SpawnHorizontalSpeed", spawner.SpawnHorizontalSpeed);
+            AddIfNotFinite(problems, "SpawnOffset.X", spawner.SpawnOffset.X);
+            AddIfNotFinite(problems, "SpawnOffset.Y", spawner.SpawnOffset.Y);
+            AddIfNotFinite(problems, "SpawnOffset.Z", spawner.SpawnOffset.Z);
+            AddIfNotFinite(problems, "SpawnVerticalSpeed", spawner.SpawnVerticalSpeed);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Cannot " + action + " spawner with SpawnObjectId \""
+                    + spawner.SpawnObjectId + "\", values not finite: " + string.Join(", ", problems));
+            }
+        }
+        /// <summary>
+        /// Adds "name = value" to the list if the value is NaN or infinite.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
